Putting a device into firmware-upgrade mode always waits a fixed five seconds for the answer and sends the request only once. A device that is slow to switch, or that drops the first request, makes the whole upgrade sequence fail with a timeout. The action should accept command-line options for how long to wait for each answer and how many times to resend the request after a timeout. Invalid values should be rejected during argument validation. With no arguments given, the action must behave exactly as it does today: one request, five seconds, the same errors.

Today PerformAsyncInternal builds a System.Timers.Timer with a hard-coded Interval of 5000 milliseconds. It registers a callback for SetFuModeResponse, writes a single SetFuModeRequest with Mode 1, starts the timer and waits on a ManualResetEventSlim. The event is set either by the response callback or by the timer's Elapsed handler, which sets isTimeout first. If isTimeout is true when the wait ends, the method throws a TimeoutException with the text "The operation has timed out". There is no second attempt, and nothing a user can pass changes either the interval or the attempt count. LocalOptions is an empty Options subclass, and ArgsValidationRule always returns Valid.

The weakness comes from the action's own job. Switching firmware into upgrade mode is the step where a device is most likely to be busy, to reboot part of itself, or to miss a frame. A single fixed five-second window makes the whole upgrade depend on the first write landing and the device answering quickly. The only way around it now is to run the action again by hand. The action already has an options class hooked up through ArgumentsStruct and a validation hook, so the natural home for both settings is LocalOptions, parsed by the CommandLine library that is already imported.

I add two properties to LocalOptions, each with an Option attribute: a timeout in milliseconds (default 5000) and a retry count (default 0). The constructor also assigns these defaults. The action is created through its parameterless constructor and may run with an empty argument string, as the simulated device test does with Action<SetFUModeAction>(""), so the defaults must not depend on the parser running. With Timeout 5000 and Retries 0, the action sends one request, waits five seconds and throws the same TimeoutException. That test keeps getting what it gets today.

I considered keeping the single attempt and only raising the default timeout. That would slow down every failure case and still would not help when the request itself is lost. Resending is the remedy for a lost request, and a per-attempt timeout bounds each wait. I also considered creating a fresh timer, event and registration for every attempt. That would mean registering and unregistering the port handler repeatedly, with a gap between attempts where a late response has no listener. Keeping one registration, one timer and one event for the whole exchange, and resetting state at the top of each attempt, avoids that gap. The existing finally block then still stops the timer and unregisters exactly once on every exit path.

The loop works like this. Each attempt clears isTimeout, resets mre, writes the request, starts the timer and waits. After the wait, the existing token.ThrowIfCancellationRequested check runs as before. If isTimeout is false, the callback ended the wait and the loop stops. If it is true and the attempt number is greater than options.Retries, the TimeoutException is thrown with the unchanged text. Otherwise the next attempt begins. Restarting a System.Timers.Timer with Start after it has stopped gives it the full interval again, so each attempt gets the whole timeout, and the time spent in WriteAsync still does not count against it.

The retry path has a race. A response can arrive just after the timer has fired: the Elapsed handler has set isTimeout and mre, and then the callback stores the response and sets mre again. Because mre is reset at the top of the next attempt, the loop checks response after that reset, for attempts beyond the first. If a response is already there, it is accepted and no further request is sent. If the response arrives after the reset but before or during the next write, the callback sets mre. The following wait then returns at once with isTimeout false, and the loop ends normally. Either way the late answer is used, not thrown away.

The check is skipped on the first attempt on purpose. In the present code, a response that arrives before the write still leads to the write being sent and then accepted. Checking response before the first write would skip the write in that case, which is a behaviour change nobody asked for.

A stale Elapsed callback cannot corrupt a later attempt. The loop only continues after a wait that ended with isTimeout true, and that flag is set inside the Elapsed handler before mre.Set. So by the time the next attempt resets state, that handler has already done its work. On the success path no further attempt follows, so a late timer tick there changes nothing. That tick is also what happens today, where the callback stops the timer but a queued Elapsed could still set isTimeout. When Retries is 0, such a collision still ends in the TimeoutException, exactly as now.

To avoid overflow, the attempt limit compares the attempt counter directly with Retries rather than computing Retries plus one. A user passing a very large retry count then cannot wrap the limit negative and silently get a single attempt.

ArgsValidationRule starts checking values. A timeout of zero or less is rejected, because System.Timers.Timer throws on a non-positive Interval, and a zero wait makes no sense for a device round trip. A negative retry count is rejected as well. The messages go through RuleResult.Invalid from MvvmValidation, which the file already uses for RuleResult.Valid. The options are read by casting ArgumentsStruct to LocalOptions, which is what the constructor assigns. The validation rule probably runs before PerformAsyncInternal in the base class flow, which is what makes it the right place for these checks; I still have to confirm that ordering.

Several comments have to be updated so they stay true. The header comment says a five-second timer races the response, and the timer comment says 5000 gives five seconds. Both now describe a configurable timeout with five seconds as the default, plus the optional resend. The comment about time spent writing "not counted against the five seconds" becomes "the timeout". The cancellation comment now says the token is checked after every wait and so also stops further attempts, which it does because the check sits inside the loop. The registration comment notes that the handler stays in place across retries.

Two examples. With no arguments and a silent device: today, one request, a five-second wait, then TimeoutException("The operation has timed out"). After the change, Timeout is 5000 and Retries is 0, so attempt 1 times out, 1 is greater than 0, and the same exception is thrown after the same single request. With "--retries 2 --timeout 2000" and a device that answers only the second request: attempt 1 times out after two seconds, 1 is not greater than 2, so the request is written again. The response then arrives, isTimeout stays false, the loop ends, and the ErrorInfo check runs on that response as before.

A test should pin down three things. First, that empty arguments give exactly one write and the unchanged timeout message. Second, that with a positive retry count, a silent device receives Retries plus one writes before the exception. Third, that a response arriving on a later attempt makes the action return its input object. Validation tests should show that a timeout of 0 and retries of -1 are both reported invalid, while the defaults are valid.

The error path for a response carrying ErrorInfo does not change. A device that answers with an error is not retried, because that answer is a real refusal, not a lost message, and it still raises CfuDeviceException with the same "Set FU mode failed: " prefix.

@@ -1,9 +1,11 @@
 /*
  * Puts the device behind an injected composite device into firmware-upgrade mode by sending a
  * SetFuModeRequest with Mode 1 and waiting for the matching SetFuModeResponse. A port registration
- * delivers the response to a callback, while a five-second timer races it. Whichever fires first
- * stops the timer and sets the shared event the method waits on. A timeout raises
- * TimeoutException, and a response with error text raises CfuDeviceException. The finally block
+ * delivers the response to a callback, while a timer (five seconds by default, set with --timeout)
+ * races it. Whichever fires first stops the timer and sets the shared event the method waits on.
+ * After a timeout the request is sent again up to --retries times (none by default); when no
+ * attempt is answered the action raises TimeoutException, and a response with error text raises
+ * CfuDeviceException. The finally block
  * stops the timer and removes the registration on every exit path.
  */
 using System;
@@ -39,8 +41,10 @@
         protected override async Task<object> PerformAsyncInternal(object Object, CancellationToken token)
         {
             var device = (CompositeDevice)SequentiallyInjectedObjects["CompositeDevice"].Get();
-            // Interval is in milliseconds, so 5000 gives the device five seconds to answer.
-            var timeoutTimer = new System.Timers.Timer { Interval = 5000 };
+            var options = (LocalOptions)ArgumentsStruct;
+            // Interval is in milliseconds; the default of 5000 gives the device five seconds to
+            // answer each attempt.
+            var timeoutTimer = new System.Timers.Timer { Interval = options.Timeout };
             var isTimeout = false;
 
             try
@@ -66,26 +70,39 @@
                 };
 
                 // Registering before WriteAsync means a response that arrives straight after the
-                // write still reaches the callback.
+                // write still reaches the callback. The registration stays in place across retries.
                 device.Model.Port.Register(this, typeof (SetFuModeResponse), callback, true);
 
-                var request = new SetFuModeRequest { Mode = 1 };
-                await device.Model.Port.WriteAsync(request);
+                for (var attempt = 1; ; attempt++)
+                {
+                    // The timer is stopped here: either this is the first attempt and it has not been
+                    // started yet, or the previous attempt timed out and its handler stopped it.
+                    isTimeout = false;
+                    mre.Reset();
 
+                    // A response that came in just after the previous attempt timed out still answers
+                    // the request, so no further request is sent.
+                    if (attempt > 1 && response != null) break;
 
-                // The timer starts only after the write completes, so the time spent writing is
-                // not counted against the five seconds.
-                timeoutTimer.Start();
+                    var request = new SetFuModeRequest { Mode = 1 };
+                    await device.Model.Port.WriteAsync(request);
 
-                // mre is set only by the timer handler or the response callback, so one of them
-                // ends this wait.
-                await mre.WaitHandle.WaitOneAsync(-1);
+                    // The timer starts only after the write completes, so the time spent writing is
+                    // not counted against the timeout. Starting it again restarts the full interval.
+                    timeoutTimer.Start();
 
-                // Cancellation is checked only after the wait ends; a cancelled token does not cut
-                // the wait short.
-                token.ThrowIfCancellationRequested();
+                    // mre is set only by the timer handler or the response callback, so one of them
+                    // ends this wait.
+                    await mre.WaitHandle.WaitOneAsync(-1);
 
-                if (isTimeout) throw new TimeoutException("The operation has timed out");
+                    // Cancellation is checked only after each wait ends; a cancelled token does not
+                    // cut the wait short, but it does stop any further attempt.
+                    token.ThrowIfCancellationRequested();
+
+                    if (!isTimeout) break;
+
+                    if (attempt > options.Retries) throw new TimeoutException("The operation has timed out");
+                }
 
                 // The response is read as SPMsgErrorable, and any non-empty ErrorInfo is passed on
                 // inside a CfuDeviceException.
@@ -106,6 +123,14 @@
 
         protected override Task<RuleResult> ArgsValidationRule()
         {
+            var options = (LocalOptions)ArgumentsStruct;
+
+            if (options.Timeout <= 0)
+                return Task.FromResult(RuleResult.Invalid("Timeout must be greater than zero milliseconds"));
+
+            if (options.Retries < 0)
+                return Task.FromResult(RuleResult.Invalid("Retries must not be negative"));
+
             return Task.FromResult(RuleResult.Valid());
         }
 
@@ -120,9 +145,16 @@
         [Verb("SetFUModeAction")]
         protected class LocalOptions : Options
         {
+            [Option("timeout", Default = 5000, HelpText = "Time in milliseconds to wait for the device to answer each request.")]
+            public int Timeout { get; set; }
+
+            [Option("retries", Default = 0, HelpText = "Number of times the request is sent again after a timeout.")]
+            public int Retries { get; set; }
+
             public LocalOptions()
             {
-                
+                Timeout = 5000;
+                Retries = 0;
             }
         }
     }
